Restarting the game in tests always brings it back as the standalone build, even when the run was started as the browser build. A browser test that restarts quietly goes on testing the wrong build. The next start also always reads the prefs the last session left behind, so a test cannot model a player who deletes and reinstalls the game on the same server. Restarting should keep the build the run began with, allow an explicit switch of build, and optionally start from empty prefs. Existing plain restarts must behave as they do now.

The harness builds the player's scene in two places. The constructor calls `Scene.Build` with the config URL and the `webgl` argument it was given. `Restart` quits the host, resets it, points `PlayerPrefs.FilePath` back at the same temp file and calls `Scene.Build` with the URL alone. The constructor does not keep the `webgl` argument, so `Restart` cannot pass it on. Whatever `Scene.Build` assumes when the second argument is left out is what every restarted scene gets. Given how the browser build is asked for explicitly, that is almost certainly the standalone build.

That is a real gap, not a style issue. A test built as `new Play(webgl: true)` that calls `Restart()` to check something across sessions, such as remembered login or persisted settings, runs its second half against the other build. Nothing fails loudly. The test simply stops covering the browser path it was written for. There is a browser-build test suite, and restart is how login persistence is tested, so the two are likely to meet.

The second gap is related. `Restart` always reopens the same prefs file, which is right for "the player's next start". But the harness has no way to express the other common next start: the player removes the game and installs it again against the same server account state. Today a test would have to reach into the private `_prefs` path, which it cannot do, or build a second `Play` with a different port and server, which loses the server state the test wants to keep.

My plan is to remember the build kind in a field, `_webgl`, set from the constructor argument. `Restart` then builds with it. I also give `Restart` two optional parameters. `freshInstall` deletes the prefs file before the new scene starts. `webgl` is a nullable bool: null keeps the current build, and a value switches to that build and is remembered for any later restart. Both default so that the existing `play.Restart()` calls compile unchanged. For a run that began standalone they behave exactly as now, since `_webgl` is then false, which matches what the one-argument `Scene.Build` call probably builds today.

I considered two alternatives. One keeps `Restart` parameterless and has tests construct a new `Play` for a reinstall. That drops the server and its zone state, which defeats the purpose. The other adds a separate method for reinstalling. That would duplicate the quit, reset and build sequence and give the file a third copy of the URL string. One method with optional arguments keeps the sequence in one place. For the same reason I move the URL into a private `ConfigUrl` property built from `Port`, and use it in both the constructor and `Restart`, so the two builds cannot drift apart.

Order matters inside `Restart`. The prefs file must be deleted after `Host.Quit()` and `Host.Reset()`. Quitting is probably where the last session flushes its prefs to disk, so deleting first would let the quitting scene write the file straight back. After the reset, `PlayerPrefs.FilePath` is set again to the same path. The file no longer exists, so the new scene probably starts with no stored values, as a fresh install would. `File.Delete` does not throw for a missing file, so a fresh install right after a session that never saved anything is harmless. `Dispose` still deletes `_prefs` at the end, and because the path does not change, the cleanup stays correct.

The nullable `webgl` parameter needs care. Switching build on a restart is mostly useful for checking that prefs written by one build are read by the other. I store the new value instead of using it once, so that a later plain `Restart()` stays on the build the test last chose. That matches the rule that a restart keeps the current build.

Here is an example. Take `new Play(webgl: true)` followed by `Restart()`. Today the constructor builds with `webgl` true, and the restart calls `Scene.Build("http://127.0.0.1:<port>/config.json")` with the flag left out, so the second scene is built as the default build. With the new lines, the constructor sets `_webgl` to true and the restart calls `Scene.Build(ConfigUrl, true)`. Both scenes are browser builds. For a default `new Play()` followed by `Restart()`, both versions build with the flag false, or left at the default, so the login persistence test keeps its meaning.

A second example is `Restart(freshInstall: true)` after `LogInAsGuest()`. The guest login probably stored the guest's credentials in the prefs file, so a plain restart brings the player back in as that guest. With a fresh install, the file is gone when the scene starts, so the login view should show again. The server still knows the earlier guest, which is exactly the situation the option is meant to model.

I update the comment above `Restart` so that it still describes the method truthfully: same server, same build unless the caller names the other one, same prefs unless the caller asks for a fresh install. The constructor's comment about `webgl` stays accurate, because the argument still means the browser build.

The tests worth adding with this are a browser-build run that restarts and still behaves as the browser build, and a fresh-install restart that shows the login view instead of the home view with the previous user. The existing restart test is a good regression check that the defaults change nothing.

@@ -20,6 +20,8 @@
         public readonly int Port;
         public readonly List<Peer> Peers = new List<Peer>();
         GameObject _root;
+        // The build the scene is made as, kept so that a restart makes the same one.
+        bool _webgl;
         readonly string _prefs = Path.Combine(Path.GetTempPath(), "pisti-test-" + Guid.NewGuid() + ".json");
 
         // root and operatorName: the users the stand-in makes root and operator; webgl: the browser build.
@@ -32,8 +34,12 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             if (startServer) Server.Start(Port, root, operatorName);
-            _root = Scene.Build("http://127.0.0.1:" + Port + "/config.json", webgl);
+            _webgl = webgl;
+            _root = Scene.Build(ConfigUrl, _webgl);
         }
+
+        // Where the scene reads its config: the stand-in on this run's port.
+        string ConfigUrl => "http://127.0.0.1:" + Port + "/config.json";
 
         // The main context's instance of T.
         public T Get<T>() => ((MVCSContext)_root.GetComponent<Bootstrap>().context).injectionBinder.GetInstance<T>();
@@ -75,13 +81,18 @@
 
         internal Bootstrap Bootstrap => _root.GetComponent<Bootstrap>();
 
-        // The player's next start: the scene quits and a new one starts on the same prefs file and server.
-        public void Restart()
+        // The player's next start: the scene quits and a new one starts on the same server, as the same build unless
+        // webgl names one, which later restarts keep. It starts on the same prefs file or, with freshInstall, on an
+        // empty one, as when the player deletes the game and installs it again.
+        public void Restart(bool freshInstall = false, bool? webgl = null)
         {
             Host.Quit();
             Host.Reset();
+            // After the quit, which may still write the last session's prefs.
+            if (freshInstall) File.Delete(_prefs);
+            if (webgl.HasValue) _webgl = webgl.Value;
             PlayerPrefs.FilePath = _prefs;
-            _root = Scene.Build("http://127.0.0.1:" + Port + "/config.json");
+            _root = Scene.Build(ConfigUrl, _webgl);
         }
 
         // Starts and logs in as a guest; the home view shows the user.
